The order-detail request exposes an includeFields property, documented with the amount and remark fields a caller may want in the reply. Setting it has no effect, because the request sends only webSite and orderId. Callers who ask for those extra fields silently get the default reply. The request should send includeFields whenever it names at least one field. Sloppy values such as stray spaces, empty entries or repeated names should be tidied, not passed on. Callers should have a convenient way to add field names one at a time. Requests that leave includeFields unset must send exactly what they send today.

Right now GetParameters builds a dictionary with exactly two entries, webSite and orderId, and returns it. includeFields is a public string property with a long summary listing fields such as totalAmount, remark, isvFields and shippingFee, but nothing reads it. Anyone who sets it gets a request identical to one that didn't. The documentation promises something the request never does, and that gap is what I want to close.

The smallest possible fix would be a third dictionary entry for includeFields. I don't want to do it that way. The existing comment says webSite and orderId are always present, so a null value goes out as a null entry. Adding includeFields the same way would put an includeFields key with a null value into every request, including every call that only sets orderId. That changes what those requests send. So includeFields has to be added conditionally, only when it actually names a field.

"Names a field" needs a definition, because the property is a free-form string. I'll treat it as a comma-separated list. Each piece is trimmed, empty pieces are dropped, and repeats are removed with ordinal comparison, keeping the first occurrence. Two small private helpers hold that logic: one that splits and trims a string, and one that turns the current includeFields value into a distinct list. GetParameters uses the list: if it has any names, they are joined with commas and added under the includeFields key after the other two entries. The comment above the dictionary also changes, since "both keys" would no longer be true.

For example, if orderId is "123" and includeFields is " remark, isvFields,remark ,", the current code sends webSite null and orderId "123" and nothing else. With the change it also sends includeFields as "remark,isvFields". If includeFields is null, empty, "  " or ",,", the normalized list is empty, so the parameters remain just webSite and orderId, the same as today. That last case is what keeps existing callers unaffected: the example program and the trade tests only set orderId, so their requests stay identical.

Building the string by hand is clumsy for callers, so I'm adding a public AddIncludeFields method that takes a params array of names and returns the request itself for chaining. It merges with what is already in includeFields rather than replacing it, and each argument is split the same way. So AddIncludeFields("remark", "shippingFee,remark") on an empty request leaves includeFields as "remark,shippingFee". A null or empty argument array returns immediately without touching the property, so calling it with nothing doesn't quietly rewrite a value the caller set. Returning the request fits fluent-style use, and the property keeps its name and setter, so nothing that assigns it directly breaks.

I'm not validating names against the list in the summary. That list describes reply fields the platform may return, and I have no firm basis for treating it as the complete set of accepted values. Rejecting names outside it could block legitimate requests. What I can reject is a name with whitespace inside it, such as "shipping Fee". Once pieces are trimmed at the ends, that is almost certainly a typo and can never match a field. Validate, which is empty today, will throw an ArgumentException naming the offending field and pointing at includeFields. The client probably calls Validate before sending, though that still has to be checked. When includeFields is unset, Validate loops over an empty list and does nothing, so existing callers see no new exceptions.

The helpers need Linq for Select, Where, Distinct, SelectMany and Enumerable.Empty. StringComparer and ArgumentException come from System. So both usings go next to the existing System.Collections.Generic import. The header comment currently says the request sends webSite and orderId, which will become incomplete, so it should mention includeFields being sent when it names a field.

One edge is ordering. Distinct on a sequence preserves first-seen order, and AddIncludeFields appends new names at the end, so the sent order follows how the caller wrote and added names. Comparison is ordinal and case-sensitive. "Remark" and "remark" are both kept, because I don't know the service treats them as the same and would rather not merge them behind the caller's back. Another edge is that AddIncludeFields rewrites includeFields in normalized form. After one call, reading the property gives the cleaned string, not what was originally assigned. That is visible, but only to code that opts into the new method.

Tests should pin down several things. With includeFields unset, GetParameters returns exactly two keys. A messy string such as " remark, isvFields,remark ," yields "remark,isvFields". A value of only commas and spaces sends no includeFields key. AddIncludeFields merges with an existing value without duplicating, and returns the same instance. A call with no arguments leaves the property untouched. Validate throws for "shipping Fee" and passes for a clean list and for null.

@@ -1,10 +1,13 @@
 /*
  * Requests one order's details from the buyer's view, sending webSite and orderId, both as
- * strings. The reply holds an AlibabaTradeDetailDomain under result.
+ * strings, plus includeFields when it names at least one field. The reply holds an
+ * AlibabaTradeDetailDomain under result.
  */
 using AlibabaSDK.Api;
 using AlibabaSDK.Response;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlibabaSDK.Request
 {
@@ -26,7 +29,8 @@
 
         public Dictionary<string, object> GetParameters()
         {
-            // Both keys are always present, so a null webSite or orderId is sent as a null entry.
+            // webSite and orderId are always present, so a null webSite or orderId is sent as a
+            // null entry. includeFields is sent only when it names at least one field.
             var parameters = new Dictionary<string, object>
                     {
                             {
@@ -38,6 +42,11 @@
                             }
 
                     };
+            var fields = GetIncludeFieldList();
+            if (fields.Count > 0)
+            {
+                parameters.Add("includeFields", string.Join(",", fields));
+            }
             return parameters;
         }
 
@@ -67,9 +76,52 @@
         /// </summary>
         public string includeFields { get; set; }
 
+        /// <summary>
+        /// Appends field names to includeFields, keeping the names already set and skipping
+        /// blanks and repeats. Returns this request so calls can be chained.
+        /// </summary>
+        public AlibabaTradeDeatilGetRequest AddIncludeFields(params string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                return this;
+            }
+            var merged = GetIncludeFieldList();
+            foreach (var field in fields.SelectMany(SplitFields))
+            {
+                if (!merged.Contains(field, StringComparer.Ordinal))
+                {
+                    merged.Add(field);
+                }
+            }
+            includeFields = string.Join(",", merged);
+            return this;
+        }
+
+        private List<string> GetIncludeFieldList()
+        {
+            return SplitFields(includeFields).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        private static IEnumerable<string> SplitFields(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return value.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0);
+        }
+
 
         public void Validate()
         {
+            foreach (var field in GetIncludeFieldList())
+            {
+                if (field.Any(char.IsWhiteSpace))
+                {
+                    throw new ArgumentException($"includeFields contains a field name with whitespace: '{field}'", nameof(includeFields));
+                }
+            }
         }
     }
 
